Every toast stays up for the same configured length once it has slid in, whether it says two words or three sentences. A length that suits short notices takes long messages away before they can be read, and raising it makes every short notice linger.

Let a toast optionally stay longer when its text is long. The extra time should grow with the amount of visible text beyond a threshold, have an upper limit, and be adjustable per toast in the inspector. It must be off by default, so existing toasts keep their current timing.

The time a toast stays readable is decided in one spot: when the header's slide-in ends, a run is started with frame tick 1, call count 1 and a delay of _length, and that run calls Hide. The field _length comes from the interface.toast.length setting and nothing else feeds into the delay. The text has no influence at all, so one number has to serve both a short notice and a paragraph. That is the whole cause of the problem.

Raising the configured length is the obvious workaround, but it only moves the annoyance: long messages become readable and short ones overstay. What is wanted is a base that remains the configured length, plus a supplement that depends on how much there is to read. I see three quantities in that: a rate in seconds per character, a number of characters the configured length already covers, and a ceiling on the supplement so that an unusually long message cannot hold the bar for ages.

I considered making these three Configurable settings beside interface.toast.length. That would introduce new keys, and what happens when a key is absent from an existing configuration still has to be checked; probably every deployed configuration would need them. Serialized fields with initial values avoid the question and can be tuned on each toast in the inspector. The rate starts at zero, which means off, while the threshold starts at 40 characters and the ceiling at 4 seconds, so setting the rate alone gives sensible behaviour.

The supplement has to be worked out at the right moment. The run is created inside the end handler of the slide, so computing the delay there uses whatever text the toast displays when the slide is over. Computing it before the slide would go stale if the content changed while the header was still moving. I read the displayed text rather than the view model's content, because the displayed text is what someone has to read. The delay still counts from the end of the slide-in.

For the amount of text I count characters that are not whitespace. Line breaks and padding take no time to read and should not prolong a toast, and a message in a script without spaces is measured sensibly too, which a word count would not manage. One limitation is accepted: if a message carries rich text markup, the tag characters count as well. The ceiling bounds the effect, and parsing markup for a timing estimate is not worth it.

Take a configured length of 2 seconds and a rate of 0.05. A message with 60 non-whitespace characters is hidden 2 seconds after the slide today; with the supplement it has 20 characters above the threshold, gaining 1 second, so the delay is 3. A message with 200 such characters would earn 8 seconds, is held to 4, and gets a delay of 6. "Invalid username" has 15 and stays at 2 even with the rate set. With the rate at zero all three give exactly 2.

The edges need some care. Below the threshold the product is negative, and a ceiling could be entered as a negative number by mistake; in both cases the supplement is floored at zero, so the toast never stays for less than the configured length. A rate of zero or less returns the configured length before the text is touched at all, so a toast that does not use the option runs no new logic beyond that comparison.

For the rest of the program nothing moves by default. The host code that reports a toast's Context.Content and the account test that waits for a particular toast text depend on the content, which stays as it is. A test should pin the delay with the rate at zero for a long text, at exactly 40 characters, just above that, and beyond the ceiling, plus a text padded with blanks and line breaks that must gain nothing. The comments that describe the delay as simply the configured length also have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a short message bar. A content change sets the text and shows the view, and the header
  * slides in with the configured in-timing. Once that slide ends, a delayed run hides the view
- * again after the configured length. Showing and hiding use the toast's own configured durations
+ * again after the configured length, which a long text can extend by a capped extra time when
+ * that is switched on. Showing and hiding use the toast's own configured durations
  * and eases instead of the ones passed in.
  */
 using IxbeNix.Tween;
@@ -49,6 +50,18 @@
         [Configurable("interface.toast.length")]
         float _length;
 
+        // Extra seconds per character beyond _baseCharacters. Zero turns the extra time off.
+        [SerializeField]
+        float _secondsPerCharacter = 0f;
+
+        // Number of characters that the configured length already covers.
+        [SerializeField]
+        int _baseCharacters = 40;
+
+        // Upper limit of the extra time in seconds.
+        [SerializeField]
+        float _maxExtraLength = 4f;
+
         // Default background color.
         [Configurable("interface.toast.background")]
         Color _background;
@@ -79,18 +92,43 @@
                       .SetEase(_fadeinEase)
                       .AddEnd(delegate
                        {
-                         // A run with frame tick 1, call count 1 and delay _length calls Hide, so
-                         // the delay counts from the end of the slide-in, not from the Show call.
+                         // A run with frame tick 1 and call count 1 calls Hide after the hold
+                         // length, so the delay counts from the end of the slide-in, not from the
+                         // Show call. It is worked out here to match the text shown by now.
                          FlexiTween.Run(delegate
                          {
                              Hide();
                          })
                          .SetFrameTick(1)
                          .SetCallCounter(1)
-                         .SetDelay(_length)
+                         .SetDelay(GetHoldLength())
                          .StartWith(this);
                      })
                      .StartWith(this);
+        }
+
+        // Get how long the current text stays after the slide-in.
+        float GetHoldLength()
+        {
+            // Without a per-character time every text gets the configured length.
+            if (_secondsPerCharacter <= 0f)
+            {
+                return _length;
+            }
+
+            // Whitespace is not counted, so padding and line breaks add no time.
+            int characters = 0;
+            foreach (char character in _text.text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    characters++;
+                }
+            }
+
+            // The extra time never goes below zero, so a short text keeps the configured length.
+            float extra = (characters - _baseCharacters) * _secondsPerCharacter;
+            return _length + Mathf.Max(0f, Mathf.Min(extra, _maxExtraLength));
         }
 
         // Hide with tweening.
